The interstitial is requested only once, in Start. After a player watches and closes it, the component holds a used ad that cannot be shown again. So ShowInterstitial only prints "Interstitial is not ready yet." until the scene is reloaded. A fresh interstitial should be fetched automatically after each close, and it should be possible to turn this off per scene from the inspector.

Today the component creates its InterstitialAd once, through RequestInterstitial in Start. Update shows it the first time game.anuncio is set, provided game.activado is still false and IsLoaded() is true. An interstitial ad object is single use. Once it has been shown and closed, the same object is spent. HandleInterstitialClosed only prints a message. Nothing replaces the spent ad, so for the rest of the scene's life the public ShowInterstitial entry point has nothing valid to show. Any later attempt to show an interstitial in the same scene is lost.

The obvious place to react is HandleInterstitialClosed, and the tempting move is to call RequestInterstitial straight from it. I don't want to build a new ad object inside the event handler, because the ads plugin probably raises its events outside Unity's main thread. Creating objects and subscribing handlers there is risky. Instead the handler only sets a flag, interstitialCerrado, marked volatile because it is written from the callback and read in Update. On the next frame, Update sees the flag and clears it. If the new public inspector option recargarInterstitial is on, it destroys the spent ad and calls RequestInterstitial again. That method already wires up every handler and loads the ad, so nothing needs duplicating. The option defaults to true so the useful behaviour applies without touching scenes. A scene that wants exactly one ad can switch it off.

The automatic show in Update is not affected by the reload. After the first show, game.activado is true, so a freshly loaded replacement is not popped up on its own. It simply sits ready for ShowInterstitial; the next scene's Start, which resets game.activado, requests an ad of its own. The reload check runs before the show check in Update, so a reload and a show never act on the same object in one frame. OnDestroy still destroys whatever this.interstitial points at, which after a reload is the new ad, and the old one has already been destroyed. If the replacement fails to load, HandleInterstitialFailedToLoad still just prints, and nothing retries in a loop. That is deliberate, to avoid hammering the ad service.

Take an example. With game.anuncio set, the ad loads, Update shows it, and the player closes it. Currently ShowInterstitial afterwards reaches its else branch and prints "Interstitial is not ready yet." indefinitely. After this work, the close sets interstitialCerrado, and the next Update destroys the spent ad and requests a new one. Once HandleInterstitialLoaded fires, ShowInterstitial shows the new ad. With recargarInterstitial unchecked, the flag is still cleared but nothing is requested, which matches today's behaviour exactly.

A test should pin down three things. Closing an interstitial leads to exactly one new request on the following frame, not one per frame, because the flag is reset. No request happens when the option is off. The automatic display in Update still fires only once per scene.

@@ -5,10 +5,22 @@
 
 public class interistitial : MonoBehaviour {
 	public GameObject puntaje;
+	// When true, a new interstitial is requested after the shown one is closed.
+	public bool recargarInterstitial = true;
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	// Set from the ad callback, handled on the main thread in Update.
+	private volatile bool interstitialCerrado;
 		// Use this for initialization
 	void Update () {
+		if (interstitialCerrado) {
+			interstitialCerrado = false;
+			if (recargarInterstitial) {
+				// A shown interstitial cannot be shown again; replace it with a fresh one.
+				interstitial.Destroy ();
+				RequestInterstitial ();
+			}
+		}
 		if (game.anuncio && !game.activado && interstitial.IsLoaded ()) {
 			interstitial.Show ();
 			game.activado=true;
@@ -171,6 +183,7 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialCerrado = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
